The hazard builders for example scenes take only a position. Booze always lasts 10, a canister always blows after one second with radius 4, a bomb is always two seconds, radius 4 and panic radius 8, and the electric trap always has the same disable time and a 3 by 3 footprint. A scene that needs a wider blast or a shorter fuse must reach into the finished object and overwrite it. Let callers choose these values when they place the hazard. Calls that give just a position must produce exactly what they produce today.

Four builders share one limitation. MakeBooze, MakeCanister, MakeDelayedTrap and MakeElectroTrap accept a Vector3 and nothing else, while the numbers that decide how the hazard plays are literals in their bodies: 10 for the drunk effect's time, 1 and 4 for the canister's delay and blast radius, 4, 2 and 8 for the bomb's radius, delay and panic radius, 10 and a 3 by 2 by 3 box for the electric trap. Two canisters in one scene can therefore differ only in where they stand.

A caller can patch the returned component, but how awkward that is varies. The bomb's delay is one assignment on the trap. The canister's radius sits on a RadiusDamageDealer attached to the blast template, so the caller has to go through damageDealerPrefab and fetch the component. The booze duration lives on the DrunkCharacterEffect behind characterEffect, and widening the electric trap means resizing its box afterwards. A scene author should not need to know how each template is wired to change one number, and the builder already holds every object involved at the moment the number is set.

I want optional parameters whose defaults are today's literals. The alternatives are an options object per hazard, which is heavy for one to three floats, or overloads, which would repeat the default values in a second place. Optional parameters keep each default beside its name in the signature and let a caller name only the one it cares about. The example episode calls all four with a single position argument, so those calls keep compiling and receive the same values.

The canister has a minimum and a maximum delay, both set to 1. I expose one explosionDelay and keep assigning it to both. Two separate parameters would let someone raise the minimum to 3 and leave the maximum at 1, an inverted range, and a scripted scene benefits from a fuse of known length anyway. Anyone who wants a spread can still set the two fields on the returned item.

For the bomb, panicRadius stays independent of blastRadius. Deriving it as twice the blast would match today's 4 and 8, but it would hide a second effect behind the first number, and a quiet large bomb or a loud small one are both reasonable. The cost is that a blastRadius of 10 on its own leaves the panic radius at 8, smaller than the blast, so the comment has to say plainly that the two do not follow each other. For the electric trap I take a single width for x and z and leave the height at 2, since the trap is described as a wire on the floor and its footprint is what a scene would want to fit to a room.

Some concrete values: MakeCanister at (-7, 0, -3) gives delays of 1 and 1 and a blast radius of 4, both now and afterwards. With blastRadius: 6 and explosionDelay: 3 the present signature does not accept the call at all; afterwards both delays are 3 and the blast template's radius is 6. Likewise, MakeElectroTrap with width: 5 builds a trigger box of (5, 2, 5), where today the only possible size is (3, 2, 3).

The present values are integer literals, so they would fit integer fields too, whereas my parameters are floats. The fields for times and radii are probably floats, as is usual for such settings, but that should be confirmed by compiling. I add no range checks, because the numbers come from scene code rather than from a player. The comments that promise a second, two seconds or radius 4 would become false and need rewording around the parameters.

A test should pin two things for each builder: the position-only call still yields the old numbers, and each argument reaches its own field. The bomb deserves distinct values for all three, say 5, 1 and 12, because three adjacent floats are easy to swap. For the canister the test should check both delay fields, and read the radius from the blast template rather than from the canister.

@@ -352,15 +352,18 @@
         return knife;
     }
 
-    /// <summary>Booze: makes the nearest actor drunk (a DrunkCharacterEffect template).</summary>
-    public static BoozeItem MakeBooze(Vector3 position)
+    /// <summary>
+    /// Booze: makes the nearest actor drunk (a DrunkCharacterEffect template); drunkTime is the
+    /// time of that effect.
+    /// </summary>
+    public static BoozeItem MakeBooze(Vector3 position, float drunkTime = 10)
     {
         BoozeItem booze = Item<BoozeItem>("Booze", position, "Take booze");
         booze.useContextHelp = "Spike drink";
         GameObject effect = Engine.NewPrefab("DrunkEffect");
         DrunkCharacterEffect drunk = effect.AddComponent<DrunkCharacterEffect>();
         drunk.emotionName = "drunk";
-        drunk.time = 10;
+        drunk.time = drunkTime;
         booze.characterEffect = drunk;
         return booze;
     }
@@ -374,16 +377,19 @@
         return trap;
     }
 
-    /// <summary>A canister: lit, it explodes after a second with a blast of radius 4.</summary>
-    public static CanisterItem MakeCanister(Vector3 position)
+    /// <summary>
+    /// A canister: lit, it explodes after explosionDelay seconds with a blast of blastRadius. The
+    /// shortest and longest delay are the same, so a scene can count on it.
+    /// </summary>
+    public static CanisterItem MakeCanister(Vector3 position, float blastRadius = 4, float explosionDelay = 1)
     {
         CanisterItem canister = Item<CanisterItem>("Canister", position, "Take canister");
         canister.fireContextHelp = "Light";
         canister.firePs = Child(canister.gameObject, "Fire").AddComponent<ParticleSystem>();
-        canister.explosionDelayMin = canister.explosionDelayMax = 1;
+        canister.explosionDelayMin = canister.explosionDelayMax = explosionDelay;
         canister.gameObject.AddComponent<Explodable>();
         GameObject blast = Engine.NewPrefab("Blast");
-        blast.AddComponent<RadiusDamageDealer>().radius = 4;
+        blast.AddComponent<RadiusDamageDealer>().radius = blastRadius;
         canister.damageDealerPrefab = blast;
         return canister;
     }
@@ -418,23 +424,31 @@
         return bin;
     }
 
-    /// <summary>A bomb: armed with USE, it explodes after two seconds (radius 4) and alerts around.</summary>
-    public static DelayedExplosiveTrap MakeDelayedTrap(Vector3 position)
+    /// <summary>
+    /// A bomb: armed with USE, it explodes after explosionDelay seconds (radius blastRadius) and
+    /// alerts around (radius panicRadius). The two radii do not follow each other: raise both for
+    /// a bigger bomb.
+    /// </summary>
+    public static DelayedExplosiveTrap MakeDelayedTrap(Vector3 position, float blastRadius = 4, float explosionDelay = 2, float panicRadius = 8)
     {
         var go = new GameObject("Bomb");
         go.transform.position = position;
         Box(go, new Vector3(0.5f, 0.5f, 0.5f));
-        go.AddComponent<RadiusDamageDealer>().radius = 4;
+        go.AddComponent<RadiusDamageDealer>().radius = blastRadius;
         DelayedExplosiveTrap trap = go.AddComponent<DelayedExplosiveTrap>();
         trap.contextHelp = "Arm bomb";
-        trap.explosionDelay = 2;
-        trap.panicRadius = 8;
+        trap.explosionDelay = explosionDelay;
+        trap.panicRadius = panicRadius;
         trap.damagePs = Child(go, "Fuse").AddComponent<ParticleSystem>();
         return trap;
     }
 
-    /// <summary>A live wire on the floor: switched on, its trigger box shocks non-player characters.</summary>
-    public static InstantElectroTrap MakeElectroTrap(Vector3 position)
+    /// <summary>
+    /// A live wire on the floor: switched on, its trigger box shocks non-player characters. The
+    /// box is width along both x and z, its height is fixed; disableTime is the trap's own
+    /// setting of that name.
+    /// </summary>
+    public static InstantElectroTrap MakeElectroTrap(Vector3 position, float disableTime = 10, float width = 3)
     {
         var go = new GameObject("FuseBox");
         go.transform.position = position;
@@ -442,8 +456,8 @@
         go.AddComponent<InteractableObject>();
         InstantElectroTrap trap = go.AddComponent<InstantElectroTrap>();
         trap.useContext = "Short circuit";
-        trap.disableTime = 10;
-        trap.trigger = Box(go, new Vector3(3, 2, 3), true);
+        trap.disableTime = disableTime;
+        trap.trigger = Box(go, new Vector3(width, 2, width), true);
         trap.attackPs = Child(go, "Sparks").AddComponent<ParticleSystem>();
         trap.clips = new[] { Sound("Buzz") };
         return trap;
